The installer can publish localized names for the SYSTEM account and the Administrators and Users groups, but not for the Network Service account. A service that runs as Network Service, or a folder that must grant it access, has to hard-code the English name, which breaks on other Windows languages. The installer should publish that name too, as the property NETWORK_SERVICE_ACCOUNT_NAME, under the same rules as the existing ones.

Each custom action here builds a SecurityIdentifier from a WellKnownSidType and translates it to an NTAccount. It splits the "DOMAIN\Name" result on the backslash and keeps the second part only when there are exactly two parts. Then it stores that part in a session property or returns Failure. The comment in GetSystemAccountName says why: account names differ by Windows language, so they have to come from the SID. The set of accounts covered is the gap. LocalSystemSid gets a property, and so do the two built-in groups, but NetworkServiceSid does not. Installer authoring that needs that account has nothing to use except a literal English name.

I am adding one more action, GetNetworkServiceAccountName, that follows the same pattern with WellKnownSidType.NetworkServiceSid and writes NETWORK_SERVICE_ACCOUNT_NAME. The three existing actions already repeat the lookup, so pulling it into a shared helper is tempting. That would rewrite all three bodies for a change that only needs a fourth. I am keeping the existing shape so the actions read alike and the current ones stay as they are. I am also keeping the bare name rather than the qualified "DOMAIN\Name". The other properties hold bare names, and installer authoring probably joins them with a domain where it needs one.

I am placing the new action right after GetSystemAccountName, so the two service-account lookups sit together before the group lookups. The comment in GetAdministratorsGroupName says "Same lookup as above". That stays true, because the action now above it does the same lookup.

On an English system, NetworkServiceSid translates to "NT AUTHORITY\NETWORK SERVICE". The split gives two parts, the property becomes "NETWORK SERVICE", and the action returns Success. Today no action asks for that SID, so NETWORK_SERVICE_ACCOUNT_NAME stays unset and any condition or permission that uses it gets an empty value. On a localized system, the property holds whatever name the SID maps to there, which is the reason for the lookup. If Translate throws because the SID cannot be mapped, the exception is logged with the same "Error: {0}" format and the action returns Failure. A result without exactly one backslash also leaves the name null and gives Failure, matching the other actions.

Nothing else in the class changes, and the existing actions and their properties behave as before. The installer authoring still has to declare and schedule the new entry point before the property is usable. That lives outside this class and probably needs a matching entry next to the existing ones. The tests should gain a case beside the existing ones: calling GetNetworkServiceAccountName should return Success and set NETWORK_SERVICE_ACCOUNT_NAME to "NETWORK SERVICE" on an English test machine. The example program could also run it with that property name, like it does for the other three.

@@ -47,6 +47,42 @@
             else
             {
                 session["SYSTEM_ACCOUNT_NAME"] = systemAccountName;
+                return ActionResult.Success;
+            }
+        }
+
+        [CustomAction]
+        public static ActionResult GetNetworkServiceAccountName(Session session)
+        {
+            string networkServiceAccountName = null;
+
+            try
+            {
+                // Same lookup as for the system account, e.g. "NT AUTHORITY\NETWORK SERVICE"
+                // gives "NETWORK SERVICE".
+                var accountId = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
+                var account = accountId.Translate(typeof(NTAccount));
+                if (account.Value != null)
+                {
+                    string[] values = account.Value.Split('\\');
+                    if (values.Length == 2)
+                    {
+                        networkServiceAccountName = values[1];
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                session.Log("Error: {0}", exception);
+            }
+
+            if (networkServiceAccountName == null)
+            {
+                return ActionResult.Failure;
+            }
+            else
+            {
+                session["NETWORK_SERVICE_ACCOUNT_NAME"] = networkServiceAccountName;
                 return ActionResult.Success;
             }
         }
